Tutorials started from the quest and daily-event lists do not clean up after each other. When a second tutorial points at a different button, the first button keeps its close handler. A later press on that old button hides the hand even though the hand now points somewhere else. Starting the same tutorial twice without pressing the button also stacks duplicate handlers.

Only one tutorial should be active at a time. Starting a new one, including one that shows no hand or stops on a locked level, should end the previous one. Other screens should also be able to end the tutorial and to check whether one is running.

Today `TutorialToButton` handles the two pointer cases, `Level` and `AMMO`, the same way. It finds the target button, subscribes `CloseUITutorial` to that button's `onClick` through `UIEventListener.Get`, and calls `OpenTipHand`, which reparents the shared hand onto the button and shows it. `CloseUITutorial` hides the hand and unsubscribes itself from whatever object it was invoked for. Nothing records which button the hand is on. The handler is only ever removed by a press on the button it was attached to.

That causes trouble as soon as tutorials overlap. Take a quest with `LevelComplete` followed by a daily event with `BuyWeaponAMMO`. After the first, `Btn_Play` carries `CloseUITutorial` and the hand sits on it. After the second, the hand is reparented to `Panel-Buyed/Btn_EquipCrashBuy` and that button also carries the handler, but `Btn_Play` still has its own. If the player then presses `Btn_Play` to go play, `CloseUITutorial` runs, hides the hand that is pointing at the ammo button, and removes only the `Btn_Play` subscription. The ammo button's handler stays behind and will fire on some later purchase.

The repeated case is a smaller version of the same fault. `onClick` is a multicast delegate, so two `Level` tutorials in a row without a press leave `CloseUITutorial` on `Btn_Play` twice. One press runs every copy, and each copy removes one. Every untapped repeat adds one more until the next press. The comment in `CloseUITutorial` claims self-removal prevents stacking, but that only holds when every tutorial is finished by a press.

Two more paths leave the hand in the wrong place. `TutorialDailyEvent` shows a pointer only for two event types, and `TutorialQuest` returns early when `TutorialQuestPrepare` finds the level locked and opens the info popup. In both cases the hand from an earlier tutorial stays visible on a button that has nothing to do with what the player just selected. `WeaponLv` and `WeaponNum` already hide the hand first, which shows the intent that a new request replaces the old one. That intent is just not applied everywhere, and the stale handler is never removed.

So I want the manager to own the idea of a running tutorial. It needs to know which button currently holds the close handler, whether a tutorial is active, and which `EUITutorial` it was. With that in place, one routine can end the current tutorial. It takes the handler off the recorded button, clears the record and hides the hand. I make that routine public as `StopTutorial`, because other panels have as much reason as this class to dismiss the hand, for example when leaving the main menu. I also add two read-only properties, `IsTutorialRunning` and `CurrentTutorial`, so callers can ask before acting.

I considered the smaller alternative of having `OpenTipHand` detach the old button's handler whenever the hand moves. `OpenTipHand` is public, though, and it knows nothing about subscriptions. Tying the bookkeeping to it would mean a direct call to show the hand could strip handlers it never added. It also would not cover the no-hand and locked-level paths, which never call `OpenTipHand`. Putting the start of a tutorial in one place and its end in another keeps the rule clear: every entry point ends the previous tutorial first.

`TutorialToButton` therefore calls `StopTutorial` before its switch. The two pointer cases go through a small private helper that subscribes the handler, calls `OpenTipHand` and records the button and enum. Because the previous subscription has just been removed, the handler is attached exactly once, even when the target is the same button as before. `WeaponLv` and `WeaponNum` had identical bodies, including their own hiding of the hand. That hiding is now done by `StopTutorial`, so the two cases can share one body that only raises the input blocker, opens the gun shop tab and lowers the blocker again, in the same order as now.

`TutorialDailyEvent` and `TutorialQuest` also call `StopTutorial` at the very top. For daily events this comes before `TutorialDailyEventPrepare`, so the difficulty and stage selection still happen in the same order. The later call inside `TutorialToButton` finds nothing to stop and does no harm. For quests it comes before `TutorialQuestPrepare`, so a locked level now shows the popup with the old hand already gone. The popup text and the `false` result stay as they are.

`CloseUITutorial` keeps its public signature and its current effect: it hides the hand and unsubscribes itself from the object it was called for. It also clears the record when that object is the tracked button, so `IsTutorialRunning` turns false once the player presses the pointed button. I keep the unconditional hide rather than making it depend on the match. Anything else that subscribes this method today gets the same behaviour as before, and with the new cleanup the only button still holding the handler is the tracked one.

Destroyed objects need some care. The hand lives under the target button, so if that button's panel is destroyed the hand goes with it, and the lazy `UIGO_TipHand` getter builds a new one on the next access. The tracked button then compares equal to null under Unity's overloaded equality, so the detach step skips the unsubscribe and just clears the record. I also detach in `OnDestroy`, so a destroyed manager leaves no delegate pointing at it on a surviving button. That path deliberately avoids the `UIGO_TipHand` property, because reading it during teardown could instantiate a fresh hand from the prefab.

`StopTutorial` hides the hand through the property, the same way the weapon cases did. Calling it when nothing is running therefore behaves like those cases did before: the hand may be instantiated and then set inactive. Apart from the extra bookkeeping, no caller sees a difference in the `WeaponLv` and `WeaponNum` paths.

The class summary and the comments about self-removal need updating, because they describe the old guarantee. The summary now says that only one tutorial runs at a time and that starting another or calling `StopTutorial` ends the previous one. The comment in `CloseUITutorial` now says the handler clears the tracked target and that stacking is prevented by stopping before each new tutorial.

Here are the two scenarios under the new lines. A `Level` tutorial followed by an `AMMO` tutorial leaves only the ammo button subscribed. A press on `Btn_Play` then runs no tutorial code and the hand stays on the ammo button. A press on the ammo button hides it and sets `IsTutorialRunning` to false. Two `Level` tutorials in a row leave a single `CloseUITutorial` on `Btn_Play` instead of two.

A test built on the existing scene setup should pin these down. After `TutorialToButton(EUITutorial.Level)` and then `TutorialToButton(EUITutorial.AMMO)`, clicking `Btn_Play` must leave the hand active, with `IsTutorialRunning` true and `CurrentTutorial` equal to `AMMO`. Clicking the ammo button must then hide the hand and report no running tutorial. Calling the `Level` tutorial twice and clicking `Btn_Play` once must leave no `CloseUITutorial` on its listener. A locked-level quest must end with the hand inactive, and `StopTutorial` on an idle manager must not throw.

@@ -3,7 +3,9 @@
  * difficulty and the stage and level that play will use. TutorialToButton then opens the right tab
  * and parents a pointing-hand sprite onto the target button. The hand is created lazily from a
  * prefab and reused, and it hides when the pointed button is clicked; that click handler then
- * removes itself. An input-blocking panel is switched on around each tab change.
+ * removes itself. Only one tutorial runs at a time: starting another one, or calling StopTutorial,
+ * takes the click handler off the previously pointed button and hides the hand. An input-blocking
+ * panel is switched on around each tab change.
  */
 using UnityEngine;
 
@@ -28,10 +30,43 @@
 	}
 
 	public GameObject UIGO_AvoidInputPanel;
+
+	// The button the hand currently points at, or null when no tutorial is pointing anywhere.
+	// Kept so the close handler can be taken off that button when the tutorial ends.
+	private GameObject currentTargetBtn;
+	private EUITutorial currentTutorial;
+	private bool isTutorialRunning;
+
+	/// <summary>
+	/// True while the hand points at a button that the player has not pressed yet.
+	/// </summary>
+	public bool IsTutorialRunning
+	{
+		get{
+			return isTutorialRunning;
+		}
+	}
+
+	/// <summary>
+	/// The tutorial whose hand is showing; only meaningful while IsTutorialRunning is true.
+	/// </summary>
+	public EUITutorial CurrentTutorial
+	{
+		get{
+			return currentTutorial;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
 		Init();
+	}
+
+	void OnDestroy()
+	{
+		// Only the listener is detached here; reading UIGO_TipHand would create a new hand while
+		// the scene is being torn down.
+		DetachFromTarget();
 	}
 
 	void Init()
@@ -87,7 +122,11 @@
 
 	public void TutorialDailyEvent(DailyEventSystemManager.DailyEventType theDET )
 	{
-		// Prepare runs first so the selection is set before the play tab opens; other event types
+		// Any tutorial still showing ends first, so an event type that gets no pointer does not
+		// leave the hand on an unrelated button.
+		StopTutorial();
+
+		// Prepare runs next so the selection is set before the play tab opens; other event types
 		// get no pointer.
 		TutorialDailyEventPrepare(theDET);
 		switch(theDET.DailyEventEnum)
@@ -148,6 +187,10 @@
 
 	public void TutorialQuest(QuestSystemManager.Quest theQ )
 	{
+		// The previous tutorial ends before the check, so a locked level does not leave an old
+		// hand showing next to the info popup.
+		StopTutorial();
+
 		// A false result means the level is locked, and then no tab or hand is shown.
 		if(TutorialQuestPrepare( theQ ))
 		{
@@ -168,6 +211,9 @@
 
 	public void TutorialToButton( EUITutorial theUITutorialEnum )
 	{
+		// Whatever tutorial was showing ends here: its close handler comes off the old button and
+		// the hand is hidden, so at most one button carries the handler at any time.
+		StopTutorial();
 
 		switch(theUITutorialEnum)
 		{
@@ -184,10 +230,9 @@
 							MainGUIManager.instance.OpenLevelTab();
 							GUI_Level_Manager.instance.UpdatePanel();
 
-							// CloseUITutorial unsubscribes itself, so the hand hides on the first
-							// press of this button only.
-							UIEventListener.Get( theBtn ).onClick += CloseUITutorial;
-							OpenTipHand( theBtn );
+							// The hand hides on the first press of this button, or when another
+							// tutorial starts.
+							PointAtButton( theBtn, theUITutorialEnum );
 
 							UIGO_AvoidInputPanel.SetActive(false);
 					}
@@ -201,31 +246,20 @@
 							UIGO_AvoidInputPanel.SetActive(true);
 							
 							MainGUIManager.instance.OpenGunShopTab();
-							
-							UIEventListener.Get( theBtn ).onClick += CloseUITutorial;
-							OpenTipHand( theBtn );
-							
+
+							PointAtButton( theBtn, theUITutorialEnum );
+
 							UIGO_AvoidInputPanel.SetActive(false);
 					}
 						break;
 				case EUITutorial.WeaponLv:
-						// These quest types show no hand, so a hand left on another button is
-						// hidden first.
-						UIGO_TipHand.SetActive(false);
-
+				case EUITutorial.WeaponNum:
+						// These quest types show no hand; StopTutorial above has already hidden
+						// a hand left on another button.
 						UIGO_AvoidInputPanel.SetActive(true);
-						
+
 						MainGUIManager.instance.OpenGunShopTab();
-						
-						UIGO_AvoidInputPanel.SetActive(false);
-						break;
-				case EUITutorial.WeaponNum:
-						UIGO_TipHand.SetActive(false);
-						
-						UIGO_AvoidInputPanel.SetActive(true);
-						
-						MainGUIManager.instance.OpenGunShopTab();
-						
+
 						UIGO_AvoidInputPanel.SetActive(false);
 						break;
 		}
@@ -248,9 +282,49 @@
 	{
 		UIGO_TipHand.SetActive(false);
 
-		// Removing itself keeps repeated tutorials from stacking close handlers on the same
-		// button.
+		// The handler removes itself after the press; StopTutorial runs before every new
+		// tutorial, so repeated tutorials never stack close handlers on the same button.
 		UIEventListener.Get( theGO) .onClick -= CloseUITutorial;
+
+		// A press on the pointed button finishes the running tutorial.
+		if(theGO == currentTargetBtn)
+		{
+			currentTargetBtn = null;
+			isTutorialRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running tutorial: takes the close handler off the pointed button and hides the
+	/// hand. Calling it when no tutorial is running only hides the hand.
+	/// </summary>
+	public void StopTutorial()
+	{
+		DetachFromTarget();
+		UIGO_TipHand.SetActive(false);
+	}
+
+	void DetachFromTarget()
+	{
+		// A destroyed button compares equal to null, and then only the record is cleared.
+		if(null != currentTargetBtn)
+		{
+			UIEventListener.Get( currentTargetBtn ).onClick -= CloseUITutorial;
+		}
+		currentTargetBtn = null;
+		isTutorialRunning = false;
+	}
+
+	void PointAtButton( GameObject theBtn, EUITutorial theUITutorialEnum )
+	{
+		// StopTutorial has already removed any earlier subscription, so the handler is attached
+		// exactly once even when the same button is pointed at again.
+		UIEventListener.Get( theBtn ).onClick += CloseUITutorial;
+		OpenTipHand( theBtn );
+
+		currentTargetBtn = theBtn;
+		currentTutorial = theUITutorialEnum;
+		isTutorialRunning = true;
 	}
 
 
